A tab that is already on the page can only be given a card or have its closability changed by a direct call. Server code needs direct calls to make it active or inactive, with or without events, to rotate it, and to move it to another side with an optional new rotation. The server object must also keep up: today a closable change made by call is never stored in the tab, so later reads and clones probably miss it. A tab should also report the card it was last given; clones start without one. Existing calls keep working.

The class has two ways to talk to the page. One is the options, where a property setter stores a value and passes it on. The other is a small set of direct methods, SetCard and SetClosable, which send a script call. The second way is thin: a server handler that wants to highlight a rendered tab, turn it or move it finds no method for that, and the two methods that do exist leave nothing behind on the server object.

Active shows the gap best. Its setter goes through InvokeSetter with only the option name, and the comment beside it says outright that it names no script setter method, unlike Closable. So assigning Active describes the tab, but nothing in that property points at a method that makes a live tab change state. The client class behaves differently from its closable side here: it has no single setter for this state, it has an activate and a deactivate call. I therefore want two methods, Activate and Deactivate, rather than a changed Active setter.

I consider turning the Active setter into the InvokeSetterFn form that Closable uses, and decide against it. That form takes one method name for both values, while this state needs two different calls, and the default constructor assigns Active as well. Changing what that assignment sends would touch every page that builds a tab. Leaving the setter's behaviour alone and adding an explicit run-time route keeps existing assignments exactly as they are.

The second weakness is in SetClosable. It calls InvokeSetterMethod with the method name, the option name and the value, and it never touches _closable. The Closable getter passes _closable to InvokeGetter, so it probably still returns the old value after the call. The copying constructor reads src.Closable, so a clone inherits the same stale answer. InvokeSetterMethod does receive the option name and could record something elsewhere, which still has to be checked, but the field itself is certainly left behind.

A concrete case: a new tab starts with Closable set to true. Under the present lines, SetClosable(false) sends setClosable with false, _closable stays true, Closable probably reads true, and Clone gives a tab that is closable again. Under the new lines the same call is sent with the same arguments, then _closable becomes false, Closable reads false and the clone is not closable either. The page gets what it gets today; only the server side stops disagreeing with it.

I store the field after the script call rather than before it. The invoking helper then starts from the same state as it does now, and if it throws, the object does not claim a change that was never sent. I write the field directly instead of assigning the property, because the property setter goes through InvokeSetterFn and would probably send a second setClosable for one request.

Activate and Deactivate follow the same pattern. Each sends its script method with one flag that says whether events are suppressed, then sets _active to true or false. The flag defaults to false, so the plain call lets listeners hear about the change. Take a fresh tab, where Active is false: after Activate(true) the page receives activate with true, Active reads true, and a clone taken afterwards is active as well. Today there is no such method, and the nearest thing is the plain option assignment.

These two methods change the state of the tab and nothing more. Showing the matching card is most likely the job of the surrounding bar or panel, and a caller who expects the panel to switch would be surprised, so the summary of Activate says so. I also have to check that the client version in use offers both script methods with a single suppress argument, since the class itself only declares setters for the other options.

For rotation and position the properties already do the right work: each setter pairs the option with its script method through InvokeSetterFn and keeps the field current. The new SetRotation and SetTabPosition therefore assign the properties instead of building a second path. I could send the enum values through InvokeMethod, but how that helper writes RotationKind or DockKind is something I would have to verify, and the property path carries these types already.

SetTabPosition earns its place by accepting an optional rotation. The default rotation is worked out from the position, so the position goes first and an explicit rotation follows it, which leaves the explicit value as the last word. When no rotation is passed, Rotation is not assigned at all. That matters, because assigning null would wipe a rotation chosen earlier, and a caller who only moves the tab has not asked for that.

SetCard gets a memory too. At present it hands the Component to InvokeMethod and forgets it, so no later code can ask the tab what it was given. A read-only Card property returns the last value. It has no setter, because a second way of giving a card would raise the question of which one sends the script call. Null stays legal: SetCard(null) still sends null as it does today, and Card then reads null, the same answer as for a tab that never had one.

Cloning needs a decision for the card. Active and Closable are copied and now carry the run-time values, which is what a copy should do. The card is different, since two tabs pointing at one card would each claim it, and today a clone knows of no card either. I leave it out and say so in the copying constructor, because the comment there warns that every option needs its own line and the next reader might take the omission for a slip. The default constructor's comment names Card among the things that stay unset.

With more methods sharing the same script names, I give the strings names as well. Two calls in this class take the option name and the method name in opposite orders, and both arguments are plain strings, so a swap compiles without complaint. Reading SetClosableMethod next to ClosableOption makes the order visible at the call. The constants are private and hold the same texts as before, so nothing on the wire changes. The helpers that assign Active, Closable, Rotation and TabPosition keep the same properties with the same types.

A test should pin the server side first: SetClosable(false) makes Closable false and a clone agrees, Activate and Deactivate flip Active, and Card returns what SetCard received while a clone's Card is null. On the script side it should check that Activate sends its flag, that SetClosable still sends one call, and that SetTabPosition sends the position before the rotation. One more case should set a rotation, move the tab without giving another, and find the rotation unchanged.

@@ -6,6 +6,21 @@
 {
     public partial class Tab : Button
     {
+        // Names of the options that can change on a rendered tab. The options and the run-time
+        // methods below share them.
+        private const string ActiveOption = "active";
+        private const string ClosableOption = "closable";
+        private const string RotationOption = "rotation";
+        private const string TabPositionOption = "tabPosition";
+
+        // Script methods of the rendered tab. "active" has a pair of them instead of one setter.
+        private const string ActivateMethod = "activate";
+        private const string DeactivateMethod = "deactivate";
+        private const string SetCardMethod = "setCard";
+        private const string SetClosableMethod = "setClosable";
+        private const string SetRotationMethod = "setRotation";
+        private const string SetTabPositionMethod = "setTabPosition";
+
         public override string ClassName
         {
             get { return "Ext.tab.Tab"; }
@@ -19,7 +34,7 @@
         public Tab()
         {
             // These defaults match the documented script defaults: inactive, closable, with close
-            // text "removable". Rotation and TabPosition stay unset.
+            // text "removable". Rotation, TabPosition and Card stay unset.
             this.SuspendBinding();
             this.Active = false;
             this.Closable = true;
@@ -32,6 +47,8 @@
         {
             // base(src) copies the Button options. Only the six options declared in this class are
             // copied below, so any option added here needs its own line.
+            // Card is left out on purpose: a card belongs to one tab, so the copy starts without
+            // one until SetCard is called on it.
             this.SuspendBinding();
             this.Active = src.Active;
             this.Closable = src.Closable;
@@ -86,9 +103,10 @@
         /// </summary>
         public virtual bool? Active
         {
-            get { return InvokeGetter("active", true, _active); }
+            get { return InvokeGetter(ActiveOption, true, _active); }
             // Active uses the plain setter and names no script setter method, unlike Closable.
-            set { _active = InvokeSetter("active", true, _active, value); }
+            // Activate and Deactivate change the state of a rendered tab.
+            set { _active = InvokeSetter(ActiveOption, true, _active, value); }
         }
 
         private bool? _closable;
@@ -98,8 +116,8 @@
         /// </summary>
         public virtual bool? Closable
         {
-            get { return InvokeGetter("closable", true, _closable); }
-            set { _closable = InvokeSetterFn("closable", "setClosable", _closable, value); }
+            get { return InvokeGetter(ClosableOption, true, _closable); }
+            set { _closable = InvokeSetterFn(ClosableOption, SetClosableMethod, _closable, value); }
         }
 
         private string _closeText;
@@ -133,8 +151,19 @@
         /// </summary>
         public virtual RotationKind? Rotation
         {
-            get { return InvokeGetter("rotation", true, _rotation); }
-            set { _rotation = InvokeSetterFn("rotation", "setRotation", _rotation, value); }
+            get { return InvokeGetter(RotationOption, true, _rotation); }
+            set { _rotation = InvokeSetterFn(RotationOption, SetRotationMethod, _rotation, value); }
+        }
+
+        private Component _card;
+
+        /// <summary>
+        /// The card last given to `SetCard` on this instance, or `null` when there is none. This is
+        /// not an option of the tab, and a clone does not take it over.
+        /// </summary>
+        public virtual Component Card
+        {
+            get { return _card; }
         }
 
         private DockKind? _tabPosition;
@@ -146,8 +175,8 @@
         /// </summary>
         public virtual DockKind? TabPosition
         {
-            get { return InvokeGetter("tabPosition", true, _tabPosition); }
-            set { _tabPosition = InvokeSetterFn("tabPosition", "setTabPosition", _tabPosition, value); }
+            get { return InvokeGetter(TabPositionOption, true, _tabPosition); }
+            set { _tabPosition = InvokeSetterFn(TabPositionOption, SetTabPositionMethod, _tabPosition, value); }
         }
 
         
@@ -156,15 +185,66 @@
         /// </summary>
         public void SetCard(Component card)
         {
-            // The Component is sent as given. A null card is not checked here.
-            InvokeMethod("setCard", card);
-        }
-
+            // The Component is sent as given. A null card is not checked here, and Card then
+            // reads null as well.
+            InvokeMethod(SetCardMethod, card);
+            _card = card;
+        }
+
+        /// <summary>
+        /// Make this tab active on the page. Only the state of the tab itself is changed; this call
+        /// does not ask the parent to show the card of the tab.
+        /// </summary>
+        /// <param name="suppressEvents">`true` to keep the tab from firing its event.</param>
+        public void Activate(bool suppressEvents = false)
+        {
+            // The field is set directly, because the Active setter would send the option too.
+            InvokeMethod(ActivateMethod, suppressEvents);
+            _active = true;
+        }
+
+        /// <summary>
+        /// Make this tab inactive on the page. The counterpart of `Activate`.
+        /// </summary>
+        /// <param name="suppressEvents">`true` to keep the tab from firing its event.</param>
+        public void Deactivate(bool suppressEvents = false)
+        {
+            InvokeMethod(DeactivateMethod, suppressEvents);
+            _active = false;
+        }
+
+        /// <summary>
+        /// Rotate this tab.
+        /// </summary>
+        public void SetRotation(RotationKind rotation)
+        {
+            this.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Move this tab to another side, with a new rotation where one is given. Without one the
+        /// `Rotation` option is left as it is.
+        /// </summary>
+        public void SetTabPosition(DockKind tabPosition, RotationKind? rotation = null)
+        {
+            // The position goes first, because the default rotation is worked out from it.
+            this.TabPosition = tabPosition;
+
+            if (rotation.HasValue)
+            {
+                this.Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the close icon of this tab. `Closable` reads the new value afterwards.
+        /// </summary>
         public void SetClosable(bool closable)
         {
             // The script method name comes first and the option name second here. That is the
             // reverse of the order InvokeSetterFn takes in the Closable setter.
-            InvokeSetterMethod("setClosable", "closable", closable);
+            InvokeSetterMethod(SetClosableMethod, ClosableOption, closable);
+            _closable = closable;
         }
     }
 }
